When two overlapping runs both plan the same cell for an elimination, the cell is correctly cleared once, but the fact that it was planned twice is lost. Callers cannot ask a unit where its runs cross, which is the natural spot for a generated block or a special effect. Let a unit report those cells, each listed once, without changing what gets cleared.

AddNormalPair looks for the coordinate in m_normalPairs and adds it only when it is absent. A repeated cell falls through the condition and nothing happens. That is right for clearing, and the comment above the check says so: a cell shared by two overlapping runs is cleared once. The cost is that the method is the one place that notices the overlap, and it throws that knowledge away. NormalPairs alone cannot give it back, because a crossing cell looks like any other cell there. A caller would have to rebuild the runs from bare coordinates.

Take a horizontal run through (1,3), (2,3), (3,3) and a vertical one through (2,3), (2,4), (2,5). Six calls reach AddNormalPair. Today NormalPairs ends up with five cells and the second arrival of (2,3) leaves no trace. With the new behaviour NormalPairs holds the same five cells in the same order, and a new list, SharedPairs, holds (2,3). For a single straight run of three different cells, NormalPairs has three entries both before and after, and SharedPairs is empty rather than null.

I considered having AddNormalPair return whether the cell was new. That pushes the bookkeeping onto every call site, and CoreBlockPan calls the method for both testBlock.Coord and block.Coord, so each of those would need to collect repeats itself. Allowing duplicates in NormalPairs is worse: CoreBlockPan indexes into that list, so a repeated entry would probably be processed twice. A separate list, exposed by a getter in the same way as NormalPairs, keeps the plan intact and leaves the method's signature alone. A per-cell count would say more, but knowing that a cell is shared is all the need calls for, and a list relies only on the Coordinate equality that the present Contains check already uses.

The edge case is a cell that arrives three or more times. The second list therefore needs its own Contains check, so (2,3) planned three times still appears there once. The order is that of the first repeat. The extra search runs only for repeated cells; a new cell returns straight after being added. What the unit can really observe is that a cell was added again, not why. If a caller adds the swapped block once per direction, that cell is reported too, which still fits a crossing, but whether any caller repeats a cell within one run has to be checked before placement logic leans on the list. I word the property's summary in terms of repeated adding for that reason. Cells put directly into NormalPairs, bypassing AddNormalPair, are not tracked as repeats.

A test should plan the two crossing runs above and assert both lists exactly, then add (2,3) a third time and assert that neither list grows. A second test should plan a straight run and assert that SharedPairs is empty. Nothing reads the new list yet, so existing callers see the same plan as before.

@@ -18,6 +18,7 @@
         TriggerType m_triggerType;
         BlockProperType m_triggerProperType;
         List<Coordinate> m_normalPairs = new List<Coordinate>();
+        List<Coordinate> m_sharedPairs = new List<Coordinate>();
         List<TriggerExplodePair> m_triggerPairs = new List<TriggerExplodePair>();
         List<ICollectable> m_fiveMatchableBlocks = new List<ICollectable>();
         CoreBlock[] m_triggerBlock = new CoreBlock[2];
@@ -45,6 +46,15 @@
         public List<Coordinate> NormalPairs
         {
             get { return m_normalPairs; }
+        }
+
+        /// <summary>
+        /// Cells that were added through AddNormalPair more than once, such as the crossing of two
+        /// runs. Each is listed once, in the order of its first repeat, and is in NormalPairs too.
+        /// </summary>
+        public List<Coordinate> SharedPairs
+        {
+            get { return m_sharedPairs; }
         }
 
         public List<TriggerExplodePair> TriggerPairs
@@ -80,6 +90,10 @@
             return m_triggerProperType == BlockProperType.Fan;
         }
 
+        /// <summary>
+        /// Plans a cell to be cleared. A cell added again is not planned twice, but is noted in
+        /// SharedPairs.
+        /// </summary>
         public void AddNormalPair(Coordinate coord)
         {
             // Coordinate equality drops a cell listed twice, so a cell shared by two overlapping
@@ -87,6 +101,13 @@
             if (!m_normalPairs.Contains(coord))
             {
                 m_normalPairs.Add(coord);
+                return;
+            }
+
+            // A third arrival of the same cell must not list it as shared again.
+            if (!m_sharedPairs.Contains(coord))
+            {
+                m_sharedPairs.Add(coord);
             }
         }
 
